Every print job sends the whole document. Someone who needs only the third sheet of a long report, or wants to reprint one that jammed, has to print everything and throw the rest away.

Let people choose in the Windows print dialog between all pages, the current page and a typed set of pages, and print only what they chose. The preview should keep showing the full document, and page numbers it does not have should be ignored. The app should also be able to tell which sheets were sent. Where Windows has no such choice, printing stays as it is.

The output side of this class is a plain loop. When the system asks for the final pages, the AddPages handler walks `_pages` from start to end, calls `AddPage` for each element and then calls `AddPagesComplete`. It never looks at the options the event carries, so whatever is set in the dialog, a job of five sheets always produces five sheets.

The dialog side has the matching gap. When the print task is created, the handler gives it a title and a source, and turns the orientation to landscape if the job asks for that. Nothing there tells the system that this app can print a subset, so the class never offers a page choice. Both halves have to change together: a choice that the output ignores is worse than no choice, and an output filter without a choice to read does nothing.

Windows already has the pieces. `PrintTaskOptions` carries `PageRangeOptions`, which says which kinds of choice are allowed, and `CustomPageRanges`, which holds what was picked. `StandardPrintTaskOptions.CustomPageRanges` is the name that puts the control in the dialog. Using the built-in control means I write no parser for text such as 2-3, 5 and need no wording of my own in the dialog. A custom text option would need both, along with its own error display.

I allow all three forms: all pages, the current page and a custom set. The current page needs no separate path, because the system reports it as a range whose first and last numbers are equal. An empty `CustomPageRanges` means that nothing narrower was picked, so it stands for the whole document. That keeps the usual case as it is now: sheets 1 to the count, in order.

The first design question is whether the preview should shrink to the selection. I decide against it. The numbers typed in the dialog refer to sheets of the whole document, and Paginate publishes `_pages.Count` as the final count. If that count fell to two because someone chose 4-5, the preview would number those sheets 1 and 2 while the range field still said 4-5. Keeping the full count leaves one numbering for both, and people can still browse to find the sheet they want.

The second question is where to read the choice. I could store it during Paginate and reuse it on output, but that relies on the system raising Paginate after every change to the range. `AddPagesEventArgs` has its own `PrintTaskOptions`, so the output handler can read the choice that belongs to that output. No extra field is needed and there is no stale value to worry about. The elements still come from the list the last Paginate built, so each printed sheet is the same one the preview holds.

Take a five-sheet document and the choice 2-3, 5. The ranges arrive as 2 to 3 and 5 to 5. Under the present loop all five elements go out. With the new handler the resolved numbers are 2, 3 and 5, so `AddPage` gets the elements at indexes 1, 2 and 4. With nothing chosen, the range list is empty, it is replaced by a single range from 1 to 5, and the output is 1, 2, 3, 4, 5 as today.

Numbers outside the document need care because they index directly into `_pages`. For the same five sheets, 4-9 is cut to 4 and 5, and an upper bound as large as an integer can hold costs nothing extra, since the loop stops at the sheet count. A choice of 9-10 resolves to nothing, so no sheet is added. Falling back to the whole document there would put five sheets on paper that nobody asked for. I still call `AddPagesComplete` in that case so the print system is not left waiting; how the system reports a job without sheets is worth checking by hand on a real printer.

Order and repetition follow what was typed. A choice of 5, 1-2 gives 5, 1, 2, and naming sheet 1 twice sends it twice. Sorting and removing duplicates would be a second opinion about a deliberate entry, and the order can matter when someone is refilling a stack. A range whose bounds come reversed, such as 5 to 2, is read from the lower number to the higher one, because dropping it silently would lose sheets the person clearly meant.

The range members arrived with Windows 10 version 1903, build 18362, and the app may well run on something older. Both methods that touch them check the version first. Below that build the dialog gets no new control and the reading method returns an empty list, which resolves to every sheet. I use the `OperatingSystem` check and not a lookup of the property by name, because the platform analyzer understands it and will flag an unguarded use later. The build number is a constant, so the two checks cannot drift apart. The project also has to target an SDK that contains these members, which it probably does already.

A partial job also changes what `Completion` tells the app. Until now a submitted outcome implied that the full document went out, and after this it no longer does. Code that records a document as printed would have no means of noticing. I therefore add `PrintedPageNumbers` next to `Completion`, holding the 1-based numbers in the order they were sent. It is assigned before `AddPagesComplete`, so it is in place before the document is finished and the outcome arrives.

That property has to start empty for each task. Without a reset, printing sheets 2 and 3 and then reopening the dialog and cancelling would leave a cancelled outcome beside the numbers of the earlier job. Clearing it when a new task is requested avoids that. I leave the handling of `Completion` alone, so while a second dialog is open it can still hold the earlier outcome; the comment on the new property says what it covers and when it restarts.

The service that opens the dialog disposes the previous job, constructs a new `XamlPrintJob` and calls `ShowPrintUIAsync`. I change neither that constructor nor that method, so it gets the page choice without being touched. I considered an optional constructor flag, in the way landscape is handled, but it would leave the feature switched off until every print path opted in, and I see no document for which printing a part is wrong. Several comments now promise too much, namely the header, the note on `_buildPages` and the one above the output loop, and they need to say that the preview is whole and the output is the chosen part.

For tests, the arithmetic is what deserves pinning down, so I keep it in a static method that takes a count and pairs of numbers and needs no print system. The cases are an empty list giving 1 to 5 for five sheets, 2-3 with 5 giving 2, 3, 5, an overlong 4-9 giving 4, 5, a range wholly outside giving nothing, a reversed pair, a repeated sheet, and a document with no sheets. It is internal, so a test project needs access to internals. The dialog itself has to be tried by hand: choose the current page, choose a set, and confirm that the preview keeps its full count.

@@ -3,8 +3,9 @@
  * to the window's PrintManager and creates a PrintDocument. Three events on that document drive
  * the session. Paginate builds the sheets from the printer's first page description and parks them
  * in the page host. GetPreviewPage hands out one sheet by its 1-based number, and AddPages sends
- * every sheet for output. All three handlers share the one list in _pages, which each Paginate
- * replaces, and Dispose detaches every handler and takes the sheets out of the tree.
+ * the sheets chosen in the print dialog for output, which is all of them unless a page range was
+ * picked. All three handlers share the one list in _pages, which each Paginate replaces, and
+ * Dispose detaches every handler and takes the sheets out of the tree.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -19,15 +20,23 @@
 ///
 /// The render callback receives the printer's page description, so the page
 /// layout follows the reported geometry rather than fixed paper assumptions.
+///
+/// The print dialog offers all pages, the current page or a typed set of pages.
+/// The preview always shows the whole document; only the output is narrowed.
 /// </summary>
 public sealed class XamlPrintJob : IDisposable
 {
+    /// <summary>
+    /// Windows 10 version 1903, the first build whose print options know page ranges.
+    /// </summary>
+    private const int PageRangeMinimumBuild = 18362;
+
     private readonly nint _windowHandle;
     private readonly PrintPageHost _pageHost;
     private readonly string _jobTitle;
     /// <summary>
-    /// Called with the page description on every Paginate; the list it returns is what both preview
-    /// and printing use.
+    /// Called with the page description on every Paginate; the preview shows the whole list it
+    /// returns, and printing takes the chosen sheets from that same list.
     /// </summary>
     private readonly Func<PrintPageDescription, IReadOnlyList<UIElement>> _buildPages;
 
@@ -92,6 +101,13 @@
     /// </summary>
     public PrintTaskCompletion? Completion { get; private set; }
 
+    /// <summary>
+    /// The 1-based numbers of the sheets sent for output, in the order they were sent. Empty until
+    /// the system asks for the output, and emptied again when a new print task is requested. A
+    /// submitted job can cover only part of the document, which Completion alone does not tell.
+    /// </summary>
+    public IReadOnlyList<int> PrintedPageNumbers { get; private set; } = Array.Empty<int>();
+
     private void OnPrintTaskRequested(
         PrintManager sender,
         PrintTaskRequestedEventArgs args)
@@ -100,6 +116,10 @@
         {
             request.SetSource(_documentSource!);
         });
+
+        // The numbers of an earlier task must not stand beside the outcome of this one.
+        PrintedPageNumbers = Array.Empty<int>();
+        OfferPageChoice(task.Options);
 
         if (_landscape)
         {
@@ -124,6 +144,8 @@
         // that follow find them laid out.
         _pageHost.Hold(_pages);
 
+        // The count covers the whole document even when a range is chosen, because the numbers
+        // typed in the dialog refer to the sheets as the preview counts them.
         ((PrintDocument)sender!).SetPreviewPageCount(
             _pages.Count,
             Microsoft.UI.Xaml.Printing.PreviewPageCountType.Final);
@@ -146,14 +168,90 @@
     private void OnAddPages(object? sender, Microsoft.UI.Xaml.Printing.AddPagesEventArgs e)
     {
         PrintDocument document = (PrintDocument)sender!;
-        // Sends exactly the elements that the last Paginate built, so the printout matches the
-        // preview.
-        foreach (UIElement page in _pages)
-        {
-            document.AddPage(page);
-        }
-
+        // Takes the elements that the last Paginate built, so each printed sheet matches its
+        // preview. The choice is read from this event's own options, which belong to this output.
+        IReadOnlyList<UIElement> pages = _pages;
+        IReadOnlyList<int> numbers = ResolvePageNumbers(
+            pages.Count,
+            ReadChosenRanges(e.PrintTaskOptions));
+
+        foreach (int number in numbers)
+        {
+            document.AddPage(pages[number - 1]);
+        }
+
+        // Set before the document is finished, so the numbers are there when the task completes.
+        PrintedPageNumbers = numbers;
         document.AddPagesComplete();
+    }
+
+    /// <summary>
+    /// Adds the page choice to the print dialog: all pages, the current page or a typed set such
+    /// as "2-3, 5". Systems older than the required build keep the dialog without it.
+    /// </summary>
+    private static void OfferPageChoice(PrintTaskOptions options)
+    {
+        if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, PageRangeMinimumBuild))
+        {
+            return;
+        }
+
+        options.PageRangeOptions.AllowAllPages = true;
+        options.PageRangeOptions.AllowCurrentPage = true;
+        options.PageRangeOptions.AllowCustomSetOfPages = true;
+
+        if (!options.DisplayedOptions.Contains(StandardPrintTaskOptions.CustomPageRanges))
+        {
+            options.DisplayedOptions.Add(StandardPrintTaskOptions.CustomPageRanges);
+        }
+    }
+
+    /// <summary>
+    /// Reads the ranges picked in the dialog. An empty list means the whole document; the current
+    /// page arrives as one range with equal bounds.
+    /// </summary>
+    private static IReadOnlyList<(int First, int Last)> ReadChosenRanges(PrintTaskOptions options)
+    {
+        var ranges = new List<(int First, int Last)>();
+        if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, PageRangeMinimumBuild))
+        {
+            return ranges;
+        }
+
+        foreach (PrintPageRange range in options.CustomPageRanges)
+        {
+            ranges.Add((range.FirstPageNumber, range.LastPageNumber));
+        }
+
+        return ranges;
+    }
+
+    /// <summary>
+    /// Turns ranges into 1-based sheet numbers. Order and repeats stay as chosen, and numbers the
+    /// document does not have are left out, so the result can be empty.
+    /// </summary>
+    internal static IReadOnlyList<int> ResolvePageNumbers(
+        int pageCount,
+        IReadOnlyList<(int First, int Last)> ranges)
+    {
+        if (ranges.Count == 0)
+        {
+            ranges = new[] { (First: 1, Last: pageCount) };
+        }
+
+        var numbers = new List<int>();
+        foreach ((int first, int last) in ranges)
+        {
+            // A reversed range such as 5-2 is read from its lower to its higher number.
+            int lowest = Math.Max(1, Math.Min(first, last));
+            int highest = Math.Min(pageCount, Math.Max(first, last));
+            for (int number = lowest; number <= highest; number++)
+            {
+                numbers.Add(number);
+            }
+        }
+
+        return numbers;
     }
 
     public void Dispose()
